Every piece placement plays one of a few fixed clips at exactly the same pitch, so a long game quickly sounds repetitive. Designers want an optional, adjustable amount of random pitch variation per placement sound. Pitch must stay exactly as it is when the option is left at zero.

PlayRandom chooses a random clip from soundsCross or soundsCircle, depending on the current state, assigns it to the AudioSource and calls Play. The only variety comes from which clip is picked. With only a few clips per side, the same sample keeps coming back sounding identical. The usual cheap fix for this in a game is to nudge the pitch slightly on each play. Nothing here touches AudioSource.pitch, so the sound stays whatever the component was set to.

I want a public float on the cell, next to the clip arrays, that designers can set in the inspector or from the scene setup. It gives the largest pitch change as a fraction. The cross branch and the circle branch of PlayRandom each set a clip and call Play. Rather than copy the pitch logic into both, I put it in one small private helper and call it from each branch just before Play. I considered storing the AudioSource's starting pitch and varying around it. That needs extra state in Start, and it only matters for a setup that does not exist today, so I vary around 1.

The default must keep today's behaviour. With a value of 0 or less, the helper returns at once and never writes to pitch, so an AudioSource whose pitch was set by hand is left alone. Random.Range with float arguments includes both ends. A large value such as 1.5 could therefore produce zero or negative pitch, and negative pitch plays the clip backwards. I clamp the result to at least 0.1. The early return on isPlaying still comes first, so a cell that is still playing does not get its pitch changed mid-clip. Scene setup code that assigns soundsCircle and soundsCross keeps compiling unchanged and gets the default of 0. A test should check that a value of 0 leaves pitch untouched, and that a positive value keeps every pitch inside its range.

For example, with pitchVariation at 0 a cross placement plays at the AudioSource's own pitch, exactly as now. With pitchVariation at 0.1, each placement plays at a pitch between 0.9 and 1.1. With 1.5, the raw value can fall as low as -0.5, and the clamp turns that into 0.1.

@@ -24,6 +24,11 @@
 
 	public AudioClip[] soundsCross;
 	public AudioClip[] soundsCircle;
+	/// <summary>
+	/// Largest random change of pitch, as a fraction, applied to each placement sound so repeated
+	/// clips do not sound identical. 0 leaves the AudioSource pitch untouched.
+	/// </summary>
+	public float pitchVariation = 0f;
 
 	/// <summary>
 	/// Current frame index in circleSprites or crossSprites; setCircle and setCross reset it to 0.
@@ -75,13 +80,26 @@
 		
 		if (state == GameController.FieldState.cross) {
 			this.GetComponent<AudioSource> ().clip = soundsCross [Random.Range (0, soundsCross.Length)];
+			ApplyPitchVariation ();
 			this.GetComponent<AudioSource> ().Play ();
 		} else if (state == GameController.FieldState.circle) {
 			this.GetComponent<AudioSource> ().clip = soundsCircle [Random.Range (0, soundsCircle.Length)];
+			ApplyPitchVariation ();
 			this.GetComponent<AudioSource> ().Play ();
 		}
 		soundPlayed = true;
 
+	}
+
+	/// <summary>
+	/// Sets a random pitch around 1 for the next clip when pitchVariation is above 0, never lower
+	/// than 0.1. With 0 the pitch stays as the AudioSource has it.
+	/// </summary>
+	private void ApplyPitchVariation() {
+		if (pitchVariation <= 0f)
+			return;
+		float pitch = 1f + Random.Range (-pitchVariation, pitchVariation);
+		this.GetComponent<AudioSource> ().pitch = Mathf.Max (0.1f, pitch);
 	}
 
 	public void setCross() {
